A dart entry can tell whether the player's clock is inside one of its two daily time windows, but outside them it only answers no. A screen cannot say how long the player still has to wait without redoing the window arithmetic itself.

Let an entry report the wait until its next opening, as whole seconds and as hours:minutes:seconds text with the usual bold prefix. Whichever window opens sooner counts, including tomorrow's when today's openings have passed. While a window is open, the wait is zero and the text empty. Existing results stay as they are.

IsInTime asks the time manager about each window in turn, treats a result of 0 as inside, and folds the two answers into one bool. That suits a yes-or-no check, but the distance to the next opening is lost. Once both answers are no, a caller knows only that the entry is closed, not whether it opens in a minute or tomorrow. The ingredients are already on the object: OpenTime and TwoOpentime are passed to the manager here, and CurTime gives the player's clock reduced to a time of day.

I want the number and the text as two separate properties. SecondsToOpen gives the int that a timer or a comparison needs, and WaitText turns it into something a label can show. Times is the precedent for the second part: it already builds a display string starting with "[b]", so WaitText uses the same prefix. I leave IsInTime and Times alone, because DartMng returns Times directly, and a countdown mixed into an existing string would change what players see there.

For the question of whether a window is open, I reuse IsInTime instead of comparing against the bounds a second time. How the manager treats the exact first and last second of a window is its own decision, and a second set of comparisons could disagree with it at those edges. So SecondsToOpen returns 0 whenever IsInTime is true, and only otherwise does the arithmetic. The manager's non-zero results might distinguish before from after, but I would have to check what they mean, and the wait does not need them.

The arithmetic goes into one protected helper, SecondsUntil, which takes a target and measures it from CurTime. It compares the TimeOfDay of both values and not the full DateTime values. CurTime is parsed from a string without a date, and its comment says OpenTime is too, so each takes the device's date at the moment of parsing. Subtracting whole values would normally work, but if the device passes midnight between two parses the result would be a full day off. Time of day avoids that. I also divide ticks as integers, so no floating-point rounding can drop a second.

A negative difference means the opening has already passed today, and the next one is tomorrow, so the helper adds 24 * 60 * 60. A difference of exactly zero stays zero. If the manager happens to count the opening second itself as outside, the wait is then 0 and not a whole day, which is the sensible answer. SecondsToOpen takes the smaller of the two waits, so the order of the windows in the configuration does not matter.

Take windows 12:00-14:00 and 20:00-22:00. At 17:30:00 the present code can only say false. With the new properties, the first opening is 19800 seconds in the past and wraps to 66600, the second is 9000 ahead, so SecondsToOpen gives 9000 and WaitText gives "[b]02:30:00". At 22:30:00 both have passed: the waits are 48600 and 77400, and the text reads "[b]13:30:00", which counts to noon the next day.

If curDartRef is null there is no schedule to count towards, so SecondsToOpen returns 0 before it touches the windows, and WaitText is empty. WaitText is also empty while a window is open, so a label can be bound to it without a separate check. A zero alone therefore does not prove that the entry is open, and a caller that needs that should still ask IsInTime. One thing remains to be checked in the configuration: if some entry marks an unused second window with equal start and end times, the countdown would probably run towards that empty window too.

A test should pin the clock and cover a moment before the first window, between the two, after both, and inside each one. It should also check the exact opening second and the padding of single digits, for example 65 seconds giving "[b]00:01:05". IsInTime and Times should return the same values as before in every one of those cases. The Math class comes from System, which is already imported, so nothing else has to change beyond the description at the top, which should mention the countdown.

@@ -5,7 +5,8 @@
  * truck list is read, and the constructor replaces the requested role with Private whenever the
  * entry's type is not 1. UpdataeProcess stores the count that Times, RemainCount, IsCountBeyondMax
  * and LeftTimes read, so until it is called they work from 0. IsInTime checks the player's clock
- * against both windows through the time manager.
+ * against both windows through the time manager. SecondsToOpen and WaitText give the wait until the
+ * next opening of either window, as a number and as display text.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the nearer of the two windows opens, or 0 while either of them is open. An
+    /// opening that has already passed today counts towards tomorrow.
+    /// </summary>
+    public int SecondsToOpen
+    {
+        get
+        {
+            if (curDartRef == null || IsInTime)
+            {
+                return 0;
+            }
+
+            return Math.Min(SecondsUntil(OpenTime), SecondsUntil(TwoOpentime));
+        }
+    }
+
     public string Times
     {
         get
@@ -89,6 +107,23 @@
             // clamped to "[b]0/3", whereas RemainCount returns -2 as is.
             int remain = UnityEngine.Mathf.Clamp(maxTimes - process, 0, maxTimes);
             return "[b]" + remain + "/" + maxTimes;
+        }
+    }
+
+    /// <summary>
+    /// SecondsToOpen as text, for example "[b]02:30:00"; empty when there is nothing to wait for.
+    /// </summary>
+    public string WaitText
+    {
+        get
+        {
+            int wait = SecondsToOpen;
+            if (wait <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("[b]{0:D2}:{1:D2}:{2:D2}", wait / 3600, wait % 3600 / 60, wait % 60);
         }
     }
 
@@ -183,6 +218,14 @@
             DateTime _time2 = Convert.ToDateTime(_time1.Hour + ":" + _time1.Minute + ":" + _time1.Second);
             return _time2;
         }
+    }
+
+    protected int SecondsUntil(DateTime _target)
+    {
+        // Only the time of day is compared, so the date each value was parsed on does not matter.
+        TimeSpan span = _target.TimeOfDay - CurTime.TimeOfDay;
+        int seconds = (int)(span.Ticks / TimeSpan.TicksPerSecond);
+        return seconds < 0 ? seconds + 24 * 60 * 60 : seconds;
     }
 
     public DateTime OpenTime
